A set of histogram levels holds five deviations under the names low, half-low, middle, half-high and high, but nothing checks that they rise in that order. The names therefore do not say which value is really the least or the greatest, and subtracting low from high can mislead. Anyone judging how even the five are has to compare them by hand. A set of levels should itself report its smallest and largest value, its average, and the distance between the extremes. The five existing values, and how a set is created, must stay as they are.

HistogramLevels is a plain holder. Its constructor takes five doubles, lowSTDev through highSTDev, and assigns each to the property with the matching name. The comment on the constructor is frank about the contract: the values are stored as passed, and no ordering between them is checked. So Low is whatever arrives first and High is whatever arrives last, and neither name promises anything about size.

That is a trap for a reader of the result. Somebody who sees Low and High on an object will easily take them for the bounds of the set. The parameter names say these are standard deviations, and the five positions are probably parts of an image or of a histogram, so there is no reason for them to climb steadily. A middle part with strong detail can easily exceed both ends.

An example shows it. Take a set built from 2.0, 5.0, 9.0, 4.0 and 1.0. Today the object gives back exactly those five numbers, and High minus Low is 1.0 minus 2.0, which is minus 1.0. As a measure of how much the five differ that is useless, since the real extremes are 1.0 and 9.0 and lie 8.0 apart. With the new members the same object reports a smallest value of 1.0, a largest of 9.0, an average of 4.2 and a spread of 8.0, while Low is still 2.0 and High is still 1.0.

A set that does happen to rise behaves as one would guess. For 1.0, 2.0, 3.0, 4.0 and 5.0, High minus Low is 4.0 today, and the new spread is 4.0 as well, with an average of 3.0. The naive subtraction works only when the least value happens to come first and the greatest last, which is exactly why the mistake could go unnoticed for a long time.

I consider making the names true instead, by sorting the arguments or rejecting a set that is out of order. Both are wrong here. Sorting would lose the link between a value and its position, which is the whole point of having five named slots, and throwing would break callers that pass unordered values in good faith under the documented contract. Reporting the extremes separately leaves the contract untouched and still answers the question.

I settle on four members: Smallest, Largest, Average and Spread. The extremes are the direct answer to the ambiguity in the names. Spread is the figure a caller is most likely to want from them, and Average gives it a scale, because a gap of 8.0 means something different around 4.2 than around 400. I avoid names such as Minimum level or Lowest, since anything close to Low would bring the confusion straight back.

The next choice is when to work them out. The class only ever receives its values in the constructor, and the file's opening comment rests immutability on private setters that only the constructors use. Computing the four there keeps that statement true, and it matches the existing pattern of a private field behind a property with a getter and a private setter. Computing inside each getter would also be correct, but it would be the only place in the class where reading a property does work. The cost is four more doubles per object, which is small for a result type.

For the extremes I use Math.Min and Math.Max from the standard library, nested so that all five arguments take part. That needs the System namespace, and the only import at present is System.Runtime.CompilerServices, so one more import goes in beside it. Hand-written comparisons would avoid the import, but they would also make the treatment of NaN depend on the order in which I compare, and I do not want that.

NaN deserves a decision, because a standard deviation over an empty part can easily turn out to be zero divided by zero. Math.Min and Math.Max both return NaN when either argument is NaN, whichever side it is on, and sums and differences carry it along too. So one NaN among the five makes all four summary values NaN. I think that is the honest answer, as silently skipping the bad slot would present a partial set as a complete one. The constructor comment should say so, since a caller may well meet it.

Infinity needs no special handling. A single positive infinity among finite values gives an infinite largest value, average and spread, which is what arithmetic suggests. If all five were infinite the spread would be NaN, and I accept that as meaningless input. When all five are equal and finite, the spread is exactly zero, because the two extremes are then the same number. The average goes through a sum and a division by 5.0, so it carries ordinary rounding, and nobody should compare it for exact equality on arbitrary fractions.

The reach of this is limited on purpose. HistogramLevels implements IRegionSizes, and I leave that interface alone: other types may implement it, and widening it would force each of them to follow. The consequence is that code holding only an IRegionSizes reference does not gain the summary and needs the concrete type. If such code turns out to want these figures, extending the interface is a separate decision that needs a look at its implementers first.

For existing callers nothing moves. The constructor keeps its five parameters in the same order, the five assignments stay as they are, and no new exception can come out of the added arithmetic, since operations on doubles do not throw. One thing to check is whether any code walks the public properties by reflection, for instance to print or export a result, because it would now find four more. I think that is unlikely for so small a type.

Some comments need to move with the code. The opening comment says that HistogramLevels stores five doubles, which stops being the full story once the summary is held as well. The class itself has no description, and that is the right spot to warn that Low and High are positions and not bounds, pointing the reader to the members that are. Each new property then gets a short note of its own, with the one on Spread stating that it is not High minus Low.

A test should pin the unordered set first, because that is where the old reading fails: 2.0, 5.0, 9.0, 4.0, 1.0 must give 1.0, 9.0, 8.0 and, within a small tolerance, 4.2, with the five original values unchanged. Placing the extreme in each of the five positions in turn guards against an argument being left out of the nested calls. A set of equal values should give a spread of zero, and a NaN in any one position should make all four summary values NaN.

@@ -1,11 +1,13 @@
 /*
- * Defines small result and option types for image filtering. HistogramLevels stores five doubles,
- * and AxisLevels pairs a vertical and a horizontal set of them. Both are immutable because their
+ * Defines small result and option types for image filtering. HistogramLevels stores five doubles
+ * together with their smallest, largest and average value and their spread. AxisLevels pairs a
+ * vertical and a horizontal set of levels. Both are immutable because their
  * setters are private and used only by the constructors. CalibrationOptions and DefaultOptions
  * carry no state.
  */
 namespace App.Imaging
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -18,6 +20,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds five deviations by position, plus a summary of them. Low and High name the first and
+    /// the last position and are not bounds of the set; use Smallest and Largest for those.
+    /// </summary>
     public class HistogramLevels : IRegionSizes
     {
         private double low;
@@ -25,10 +31,16 @@
         private double middle;
         private double halfHigh;
         private double high;
+        private double smallest;
+        private double largest;
+        private double average;
+        private double spread;
 
         /// <summary>
         /// Values are stored as passed, in the order low, half-low, middle, half-high, high; no
-        /// ordering between them is checked.
+        /// ordering between them is checked. The smallest, largest and average value and the spread
+        /// are worked out here from the same five values. If any of the five is NaN, all four of
+        /// these are NaN.
         /// </summary>
         public HistogramLevels(double lowSTDev, double halfLowSTDev, double middleSTDev, double halfHighSTDev, double highSTDev)
         {
@@ -37,6 +49,15 @@
             this.Middle = middleSTDev;
             this.HalfHigh = halfHighSTDev;
             this.High = highSTDev;
+
+            this.Smallest = Math.Min(
+                Math.Min(lowSTDev, halfLowSTDev),
+                Math.Min(middleSTDev, Math.Min(halfHighSTDev, highSTDev)));
+            this.Largest = Math.Max(
+                Math.Max(lowSTDev, halfLowSTDev),
+                Math.Max(middleSTDev, Math.Max(halfHighSTDev, highSTDev)));
+            this.Average = (lowSTDev + halfLowSTDev + middleSTDev + halfHighSTDev + highSTDev) / 5.0;
+            this.Spread = this.Largest - this.Smallest;
         }
 
         public double Low
@@ -96,6 +117,67 @@
             private set
             {
                 this.high = value;
+            }
+        }
+
+        /// <summary>
+        /// The least of the five values, whichever position it was passed in.
+        /// </summary>
+        public double Smallest
+        {
+            get
+            {
+                return this.smallest;
+            }
+            private set
+            {
+                this.smallest = value;
+            }
+        }
+
+        /// <summary>
+        /// The greatest of the five values, whichever position it was passed in.
+        /// </summary>
+        public double Largest
+        {
+            get
+            {
+                return this.largest;
+            }
+            private set
+            {
+                this.largest = value;
+            }
+        }
+
+        /// <summary>
+        /// The arithmetic mean of the five values, each counted equally.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                return this.average;
+            }
+            private set
+            {
+                this.average = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest minus Smallest. This differs from High minus Low when the values are not in
+        /// rising order.
+        /// </summary>
+        public double Spread
+        {
+            get
+            {
+                return this.spread;
+            }
+            private set
+            {
+                this.spread = value;
             }
         }
     }
